Posting to the wall does more string work than it needs to. The same message is escaped for JavaScript once when the post starts and again when its signature arrives, and each escape scans the whole text four times. Turning an MD5 hash into hex text also regrows a string for every byte, leaving a trail of short-lived garbage. Please make this path cheaper, so that a post allocates less and long messages cost less. The scripts sent to the page and the hash text must stay exactly as they are today, character for character.

The waste has three parts. wallPost keeps the raw m_message in wallPostMessage and passes EscapeJs(m_message) to streamPublish. When sigGenerateCallback runs, it calls EscapeJs on wallPostMessage again to build the showConfirmation script. Nothing in those two methods changes the text in between, so the second call repeats the first and gives an equal string. The other two parts are how EscapeJs does its work and how the hash bytes become text.

EscapeJs chains four Replace calls: backslash, single quote, carriage return, newline. Each one reads the whole text, and each one that finds something builds a new string that the next call reads in turn. One post therefore means eight passes over the message, plus four over sig. Most messages are probably plain sentences with nothing to escape, and they still go through every pass.

The hash loop starts from an empty string and appends data[i].ToString("x2") for each byte. For 16 bytes that is 16 two-character strings plus a result that is copied again at nearly every step, growing 2, 4, 6 and so on up to 32. That comes to about 270 characters copied to produce 32. None of this is slow on its own, but it is all garbage for the collector in a Unity game, where collections tend to show up as hitches.

For the message, the simplest cure is to store it already escaped. wallPost calls EscapeJs once, keeps the result in wallPostMessage and uses it for streamPublish, and sigGenerateCallback inserts the field as it stands. The field is private, so its new meaning stays inside the class, but a reader could easily escape it a second time by mistake; its summary has to say that the text is already escaped. I prefer this to keeping raw and escaped copies side by side, because both scripts want only the escaped form. A null message still yields an empty literal in both scripts, since EscapeJs returns string.Empty for null, and a signature arriving before any post still finds the empty initial value.

EscapeJs itself becomes a single walk over the characters. The builder is created only at the first character that needs escaping, and the untouched run before each such character is copied in one go. If none is found, the input string is returned as it is. Order matters in the present chain: backslashes go first so that those added by later replacements are not doubled. A single pass has no such hazard, because it only ever looks at input characters and never at its own output, so the results agree.

Take a message of It's, a newline, then fun, which is eight characters. Today the quote pass builds a nine-character string and the newline pass a ten-character one, with the backslash and carriage return passes finding nothing. The new walk appends It, a backslash and quote, s, a backslash and n, then fun, and yields the same ten characters. For hello the present code scans four times and the new code scans once and allocates nothing.

For the hash, the output length is known in advance: two digits per byte. I fill a char array of that size, taking the high four bits and then the low four bits of each byte as indexes into a string of lowercase digits. Byte 10 gives 0 and a, and byte 255 gives f and f, just as "x2" does. A StringBuilder would stop the regrowth but would still create a small string per byte through ToString, so the array is the better fit and is just as short.

The outside contract holds: APIInterface calls wallPost with a text and an id, and that signature does not move. A test should pin the escaped output for an empty string, a plain text, a text ending in an escaped character, and a backslash directly followed by a quote, which must become four characters. It should also check that the scripts from wallPost and sigGenerateCallback carry the message escaped once and not twice, and that hashing a known input gives 32 lowercase digits with leading zeros kept.

@@ -20,6 +20,7 @@
     private string userID = string.Empty;
     /// <summary>
     /// Read later by sigGenerateCallback, so a post must start before its signature arrives.
+    /// Holds the text already escaped by EscapeJs; do not escape it again.
     /// </summary>
     private string wallPostMessage = string.Empty;
 
@@ -83,16 +84,16 @@
     public void wallPost(string m_message, string uid)
     {
         userID = uid;
-        wallPostMessage = m_message;
+        wallPostMessage = EscapeJs(m_message);
 
         // Only the message reaches streamPublish. The signature later handed to
         // sigGenerateCallback is paired with the message stored above.
         Application.ExternalEval(
-            "streamPublish('" + EscapeJs(m_message) + "');");
+            "streamPublish('" + wallPostMessage + "');");
     }
 
     public void sigGenerateCallback(string sig){
-        Application.ExternalEval("FAPI.UI.showConfirmation('stream.publish', '" + EscapeJs(wallPostMessage) + "', '" + EscapeJs(sig) + "')");
+        Application.ExternalEval("FAPI.UI.showConfirmation('stream.publish', '" + wallPostMessage + "', '" + EscapeJs(sig) + "')");
     }
 
     void API_callback(string data)
@@ -141,7 +142,9 @@
         // Convert the input string to a byte array and compute the hash. 
         byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
 
-        var sBuilder = string.Empty;
+        // The final length is known, so the digits go straight into a buffer of that size.
+        const string hexDigits = "0123456789abcdef";
+        char[] hexChars = new char[data.Length * 2];
 
         // Loop through each byte of the hashed data  
         // and format each one as a hexadecimal string. 
@@ -149,16 +152,41 @@
         {
             // Each of the 16 MD5 bytes becomes two lowercase hex digits, giving 32 characters;
             // byte 10, for example, gives 0a.
-            sBuilder += data[i].ToString("x2");
+            hexChars[i * 2] = hexDigits[data[i] >> 4];
+            hexChars[i * 2 + 1] = hexDigits[data[i] & 0x0F];
         }
 
         // Return the hexadecimal string. 
-        return sBuilder;
+        return new string(hexChars);
     }
 
     private static string EscapeJs(string value)
     {
         if (value == null) return string.Empty;
-        return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+
+        // The builder is created only at the first character that needs escaping, so plain text
+        // is returned as it came.
+        StringBuilder escaped = null;
+        int copied = 0;
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            string replacement;
+            switch (value[i])
+            {
+                case '\\': replacement = "\\\\"; break;
+                case '\'': replacement = "\\'"; break;
+                case '\r': replacement = "\\r"; break;
+                case '\n': replacement = "\\n"; break;
+                default: continue;
+            }
+
+            if (escaped == null) escaped = new StringBuilder(value.Length + 16);
+            escaped.Append(value, copied, i - copied).Append(replacement);
+            copied = i + 1;
+        }
+
+        if (escaped == null) return value;
+        return escaped.Append(value, copied, value.Length - copied).ToString();
     }
 }
